EncodeSegments in RasterImageStream spells out the same work several times. A queue holding exactly one segment gets its own copy of the encoding steps, the encoded segments are tracked in a second list that only repeats the queue, and the reverse walk over the segments is written once for each row order. Anyone changing how a segment is encoded or written has to keep the copies in step by hand. Please make each step appear once, so the method is easier to read and safer to change. The bytes produced, their order and the counter handling must stay exactly as they are.

In the non-JPEG branch, EncodeSegments first encodes every queued segment and then writes the rows out. The encoding half tests segments.Count == 1 and handles that case apart from every other count. Both sides do the same work: they set the compression from GetDecoder, open a BinaryWriterBase over a new MemoryStream, set the two DefaultIndexSettings counters from GetOffset and GetFlags, call WriteBytes, store the result with SetData, and put the counters back to 0 and 4. The only difference is that one side reads segments[0] and the other reads segments[index].

The special case therefore earns nothing, because a loop from 0 up to segments.Count already covers a count of 1. With one segment, the present code takes the first branch and encodes segments[0] once. With the single loop, index takes the value 0, the same calls run in the same order, and the loop ends. With three segments, both versions encode indexes 0, 1 and 2. With an empty queue, the present code falls into the else side and its loop does nothing, and the single loop does nothing either.

The encoded list is the second piece of repetition. Each segment is added to it right after SetData, in queue order, so encoded[index] and segments[index] are the same object once encoding ends. The write loops already take their bounds from segments.Count while reading from encoded, which makes a reader check that the two lists line up. Reading segments[index] directly removes that question. This relies on BufferSegment being a reference type, so that SetData on the local variable also changes the queued element. That is probably the case given its accessor style, but I should check its declaration before dropping the list.

Because the write loops then depend on the queue holding encoded bytes, I want that stated where the field is declared. A short summary on segments can say that EncodeSegments replaces each segment's data outside JPEG mode. The replacement itself is not new, since SetData is already called on the queued segments today. Only the reliance on it becomes more direct.

The writing half repeats its outer loop. Both sides of the test on PCL6_DELTA_ROW or flip walk the segments from last to first, fetch the data and divide its length by RowBytes. They differ only in the row loop: one goes from the last row to the first and builds a line of RowBytes + padding bytes, while the other goes forward and writes RowBytes bytes straight from data. I keep one outer loop and choose between the two row loops inside it. I do not merge the row loops as well, because they differ in both direction and padding, and a combined version would be harder to follow than two short ones.

The position of that test matters. SetCompression runs for each segment during encoding and probably changes Compression, so the condition has to be evaluated after the encoding loop, where the if stands now. I store it in a local named bottomUp at the start of the try block, before the first write. Take RowBytes of 30 and a segment whose encoded data is 60 bytes long: rows is 2 before and after the change. With flip true, row 1 is written before row 0 in both versions. With flip false and a compression other than PCL6_DELTA_ROW, row 0 goes first in both.

I considered a foreach for the encoding loop, since it would be slightly shorter. However, List throws if it is modified during enumeration, and WriteBytes leads into code beyond this method. Keeping the indexed form retains the behaviour that multi-segment queues have today, and it matches the loops further down.

PageView calls GetEncodedData(true) and CompleteOutput(true), and neither signature is affected. A test should compare the output bytes for queues of zero, one and three segments, each with flip on and off, plus one PCL6_DELTA_ROW case with flip off. The segments should hold distinct data with at least two rows each, so that a mistake in segment order or row order shows up. It should also confirm that the counters end at 0 and 4 after a queue that was not empty.

@@ -20,6 +20,10 @@
 	/// Sum of GetOffset over the queued segments; it is added to rowsWritten after encoding.
 	/// </summary>
 	private int queuedRows;
+	/// <summary>
+	/// Queued segments in the order they were visited; outside JPEG mode, EncodeSegments replaces
+	/// the data of each one with its encoded bytes.
+	/// </summary>
 	private System.Collections.Generic.List<BufferSegment> segments;
 
 	public RasterImageStream(IRenderOptions options) : base(options) {
@@ -284,10 +288,9 @@
 			// Each segment is written through its own MemoryStream writer, and the previous writer
 			// is put back afterwards so the final rows reach the real output.
 			BinaryWriterBase previousWriter = RowWriter;
-			System.Collections.Generic.List<BufferSegment> encoded = new System.Collections.Generic.List<BufferSegment>();
-
-			if (segments.Count == 1) {
-				BufferSegment segment = segments[0];
+
+			for (int index = 0; index < segments.Count; index++) {
+				BufferSegment segment = segments[index];
 				SetCompression((int)segment.GetDecoder());
 				RowWriter = new BinaryWriterBase(new System.IO.MemoryStream());
 				// The counters take the segment's offset and flags while it is written, then are
@@ -296,22 +299,8 @@
 				DefaultIndexSettings.SetSecondaryCounter(segment.GetFlags());
 				WriteBytes(segment.GetData(), segment.GetData().Length, true);
 				segment.SetData(((System.IO.MemoryStream)RowWriter.BaseStream).ToArray());
-				encoded.Add(segment);
 				DefaultIndexSettings.SetPrimaryCounter(0);
 				DefaultIndexSettings.SetSecondaryCounter(4);
-			} else {
-				for (int index = 0; index < segments.Count; index++) {
-					BufferSegment segment = segments[index];
-					SetCompression((int)segment.GetDecoder());
-					RowWriter = new BinaryWriterBase(new System.IO.MemoryStream());
-					DefaultIndexSettings.SetPrimaryCounter(segment.GetOffset());
-					DefaultIndexSettings.SetSecondaryCounter(segment.GetFlags());
-					WriteBytes(segment.GetData(), segment.GetData().Length, true);
-					segment.SetData(((System.IO.MemoryStream)RowWriter.BaseStream).ToArray());
-					encoded.Add(segment);
-					DefaultIndexSettings.SetPrimaryCounter(0);
-					DefaultIndexSettings.SetSecondaryCounter(4);
-				}
 			}
 
 			RowWriter = previousWriter;
@@ -324,23 +313,20 @@
 			}
 
 			try {
-				// Delta-row compression or a flip writes segments in reverse order and each
-				// segment's rows from bottom to top; otherwise segments are still reversed but
-				// rows keep their order.
-				if (Compression == CompressionMode2.PCL6_DELTA_ROW || flip) {
-					for (int index = segments.Count - 1; index > -1; index--) {
-						byte[] data = encoded[index].GetData();
-						int rows = data.Length / RowBytes;
+				// Segments are always written in reverse order. Delta-row compression or a flip
+				// also writes each segment's rows from bottom to top; otherwise rows keep their
+				// order.
+				bool bottomUp = Compression == CompressionMode2.PCL6_DELTA_ROW || flip;
+				for (int index = segments.Count - 1; index > -1; index--) {
+					byte[] data = segments[index].GetData();
+					int rows = data.Length / RowBytes;
+					if (bottomUp) {
 						for (int row = rows - 1; row > -1; row--) {
 							byte[] line = new byte[RowBytes + padding];
 							System.Array.Copy(data, row * RowBytes, line, 0, RowBytes);
 							RowWriter.Write(line, 0, line.Length);
 						}
-					}
-				} else {
-					for (int index = segments.Count - 1; index > -1; index--) {
-						byte[] data = encoded[index].GetData();
-						int rows = data.Length / RowBytes;
+					} else {
 						for (int row = 0; row < rows; row++) {
 							RowWriter.Write(data, row * RowBytes, RowBytes);
 						}
